The raster offset box can show an offset the selected rasters do not have. When the display unit system changes, the box is refilled from the last offset entered, so the offset reported for the current selection disappears. When applying an entered offset fails, both the box and the active offset keep the rejected value as if it had been applied. A unit change should convert the shown and active offsets separately. A failed entry should put both back, in the current unit, without disturbing a newer entry, and the failure should still surface as today.

This view model holds two numbers that are easy to confuse. SelectionOffsetZ is what the box shows for the selected rasters, and ActiveSelectionOffsetZ is what its summary calls the offset last applied. They agree right after someone types a value, but nothing forces them to agree later. ActiveSelectionOffsetZChanged writes an incoming offset into SelectionOffsetZ only, under a scope that keeps it from going back to the service, and leaves ActiveSelectionOffsetZ alone. That is reasonable, since a reported offset was not entered here.

The trouble starts in OnDisplayMeasurementSystemChanged. It converts ActiveSelectionOffsetZ and writes the one result into both properties. Say the last entry is 2 in metres and a raster reporting 5 is then selected, so the box reads 5. Switching to feet converts the 2 and puts about 6.56 in the box, although the raster sits at about 16.40 feet. The service probably reports again at some point, but this class should not depend on that to undo a wrong number of its own making.

The second source of a false number is SetSelectedOffsetZ. It records the requested value in ActiveSelectionOffsetZ and then awaits ApplyOffsetAsync. If that call fails, nothing puts the earlier value back. With the active offset at 2 and the box at 5, typing 7 and having the call fail leaves 7 in both places. The active offset is also the fallback when an incoming offset is null, so the rejected 7 can reappear for a later selection.

Both are the same defect seen from two sides: the class overwrites what it knows about the selection and has nothing left to return to. I want to treat them together, because the two cases meet when the unit changes while a call is still running. A remembered value in metres would be wrong to restore into a box that now reads feet.

For the unit change, the fix is to convert each offset from its own value. I build one conversion function that returns its input unchanged unless both unit systems are present, which keeps the existing rule for a missing system. The shown offset is converted from SelectionOffsetZ, and the active one from ActiveSelectionOffsetZ. In the example the box then reads about 16.40 and the active offset about 6.56. If the box is empty, the shown value still comes from the active offset, so an empty box is filled on a unit change exactly as it is now.

For failure, moving the ActiveSelectionOffsetZ assignment after the await looks tempting. The present comment says the property deliberately holds the requested value while the call runs, though, and a null report arriving in that window falls back to it. Moving it would make the box jump to an old number in the middle of a successful call. I keep the early recording and remember what to go back to instead.

A single pair of remembered values is not enough, because the method is async void and a user can step the box again before the first call finishes. So every running request gets a small record with the shown and active offsets from before it, kept in a list, oldest first. The setter has to pass the previous shown value along, since it overwrites its field before calling SetSelectedOffsetZ.

Overlap gives a few orders to get right. Suppose the box goes from 5 to 7 to 8 with both calls running. If the 7 fails first, the 8 is on display and must stay, so the record for 8 takes over the values remembered for 7. Should the 8 fail as well, the box returns to 5 and not to the rejected 7. If the 8 fails first, the box returns to 7, which is still being applied, and a later failure of 7 takes it back to 5.

Success needs equal care. When a request completes, its record and every older one are dropped. An older call that fails afterwards finds no record for itself and leaves the offsets alone, because a newer entry has already gone through. The range removal also copes with a request whose record is already gone: IndexOf gives -1, and a count of zero removes nothing.

A report can arrive while a request is running, perhaps because another raster is selected. The box shows that report straight away, as it does now. I also write the report into every running record, so a failure returns to the reported offset and not to one belonging to an earlier selection. If the report is null, each record takes its own remembered active offset, which matches the fallback the box uses when nothing is running.

Restoring the box must not look like a new entry, or it would send the old offset to the service again. The scope that ActiveSelectionOffsetZChanged uses already prevents that, so I move that scope into a helper shared by incoming reports and reverted requests. ActiveSelectionOffsetZ is restored just before it by plain assignment, since its setter only stores the value. The exception is rethrown after the restore, so it surfaces the same way as before; hiding it would be a separate decision.

There are limits I accept. If the box is emptied before a new value is typed, the previous shown value is null and the record takes the active offset, so a failure then returns to that and not to the report seen earlier. I also assume the continuation runs on the same thread as the setter, as is usual for a WPF view model, so the list has no lock. One thing still has to be checked: if a report already in the new unit can arrive before this class handles the unit change, converting the shown value would convert it twice.

Nothing changes for the rest of the program. RibbonViewModel exposes this class through a getter, and the bootstrapper registers it by type, so the constructor and public properties keep their shapes. The comments that call the active offset simply the last applied one, or say both properties are set to agree, stop being true and need new wording.

Tests should pin the 2 and 5 case across a switch to feet, checking both properties and that ApplyOffsetAsync is not called. A second should fail an entry of 7 and expect 5 in the box and 2 as the active offset. A third should switch units before that failure and expect the converted values. The overlapping entries deserve both failure orders, plus a late failure of an older call after a newer one succeeds, which should leave the newer value standing.

@@ -1,15 +1,17 @@
 /*
  * Keeps the offset shown for the selected rasters in step with the offset applied through
  * RasterOffsetFeatureService. A value written to SelectionOffsetZ is recorded as the active offset
- * and sent to the service. When the display unit system changes, the active offset is converted
- * and written back to both properties inside a NoPropertyChangedPropagationScope, which is handed
- * the same flag that SetSelectedOffsetZ checks. ActiveSelectionOffsetZChanged and
+ * and sent to the service; if the service fails, both offsets go back to what they were before.
+ * When the display unit system changes, the shown and the active offset are each converted and
+ * written back inside a NoPropertyChangedPropagationScope, which is handed the same flag that
+ * SetSelectedOffsetZ checks. ActiveSelectionOffsetZChanged and
  * ActiveRasterIsVisibleChanged update the shown offset and the spinner visibility from incoming
  * values.
  */
 #region Namespace declarations
 
 using System;
+using System.Collections.Generic;
 using DorveTo.Core.Common.Domain.MeasurementSystem;
 using DorveTo.Core.Common.Facade;
 using DorveTo.Core.WPF.ViewModel.Contract;
@@ -41,6 +43,19 @@
         private double actualOffsetZ;
         private bool verticalRefreshInProgress;
         private string verticalOffsetValue;
+        /// <summary>
+        /// Requests the service is still working on, oldest first. A request that succeeds takes
+        /// the older ones out with it.
+        /// </summary>
+        private readonly List<PendingOffsetRequest> _pendingRequests = new List<PendingOffsetRequest>();
+
+        /// <summary>The offsets to go back to, in the current display unit, if a request fails.</summary>
+        private class PendingOffsetRequest
+        {
+            public double PreviousShownOffsetZ { get; set; }
+
+            public double PreviousActiveOffsetZ { get; set; }
+        }
 
         public RasterOffsetViewModel(IViewModelObservables viewModelObservables, RasterOffsetFeatureService rasterOffsetFeatureService)
             : base(viewModelObservables, true)
@@ -56,12 +71,13 @@
             get { return offsetZ; }
             set
             {
+                double? previousOffsetZ = offsetZ;
                 offsetZ = value;
-                SetSelectedOffsetZ(value);
-            }
-        }
-
-        /// <summary>The offset last applied.</summary>
+                SetSelectedOffsetZ(value, previousOffsetZ);
+            }
+        }
+
+        /// <summary>The offset last applied, or the one being applied while the service is at work.</summary>
         public double ActiveSelectionOffsetZ
         {
             get { return actualOffsetZ; }
@@ -81,16 +97,26 @@
             UnitSet? oldMeasurementSystem,
             UnitSet? newMeasurementSystem)
         {
-            // Starts from the last applied offset, so if either unit system is null the value is
-            // kept unconverted.
-            double convertedOffsetZ = ActiveSelectionOffsetZ;
+            // If either unit system is null the offsets are kept unconverted.
+            Func<double, double> convert = offset => offset;
 
             if (oldMeasurementSystem.HasValue && newMeasurementSystem.HasValue)
             {
-                convertedOffsetZ =
+                convert = offset =>
                     MeasurementSystemHelper.ConvertTo(oldMeasurementSystem.Value.LengthUnit,
                         newMeasurementSystem.Value.LengthUnit,
-                        ActiveSelectionOffsetZ);
+                        offset);
+            }
+
+            // An empty display is filled with the active offset.
+            double convertedShownOffsetZ = convert(SelectionOffsetZ ?? ActiveSelectionOffsetZ);
+            double convertedActiveOffsetZ = convert(ActiveSelectionOffsetZ);
+
+            // A request that fails after the switch must go back to offsets in the new unit.
+            foreach (var request in _pendingRequests)
+            {
+                request.PreviousShownOffsetZ = convert(request.PreviousShownOffsetZ);
+                request.PreviousActiveOffsetZ = convert(request.PreviousActiveOffsetZ);
             }
 
             // With no new unit system the abbreviation falls back to empty, leaving "0.00 " with a
@@ -105,36 +131,86 @@
                     _mustPropagateChangesToService,
                     this)) //Prevent the converted offsets from being propagated back to the service.
             {
-                // Both properties are set so the shown and last applied offsets agree in the new
-                // unit.
-                SelectionOffsetZ = convertedOffsetZ;
-                ActiveSelectionOffsetZ = convertedOffsetZ;
-            }
-        }
-
-        private async void SetSelectedOffsetZ(double? offsetZ)
+                // The shown offset may have been reported for the selection and never applied
+                // here, so the two can differ.
+                SelectionOffsetZ = convertedShownOffsetZ;
+                ActiveSelectionOffsetZ = convertedActiveOffsetZ;
+            }
+        }
+
+        private async void SetSelectedOffsetZ(double? offsetZ, double? previousOffsetZ)
         {
             // A null offset changes neither the active offset nor the service.
             if (_mustPropagateChangesToService &&
                 offsetZ.HasValue) //Prevent infinite notification cycle.
             {
+                var request = new PendingOffsetRequest
+                {
+                    PreviousShownOffsetZ = previousOffsetZ ?? ActiveSelectionOffsetZ,
+                    PreviousActiveOffsetZ = ActiveSelectionOffsetZ
+                };
+                _pendingRequests.Add(request);
+
                 // Recorded before awaiting the service, so ActiveSelectionOffsetZ already holds
                 // the requested value while ApplyOffsetAsync is still running.
                 ActiveSelectionOffsetZ = offsetZ.Value;
-                await _rasterOffsetFeatureService.ApplyOffsetAsync(offsetZ.Value);
+                try
+                {
+                    await _rasterOffsetFeatureService.ApplyOffsetAsync(offsetZ.Value);
+                }
+                catch
+                {
+                    RevertRequest(request);
+                    throw;
+                }
+
+                // Older requests go too: if one of them fails later, this offset must stand.
+                _pendingRequests.RemoveRange(0, _pendingRequests.IndexOf(request) + 1);
             }
         }
 
         private void ActiveSelectionOffsetZChanged(Tuple<double?, bool> offsetZ)
+        {
+            // A request that fails from now on goes back to the offset reported here.
+            foreach (var request in _pendingRequests)
+            {
+                request.PreviousShownOffsetZ = offsetZ.Item1 ?? request.PreviousActiveOffsetZ;
+            }
+
+            // When the incoming offset is null, the display falls back to the active offset
+            // instead of going blank.
+            ShowOffsetZ(offsetZ.Item1 ?? ActiveSelectionOffsetZ);
+        }
+
+        private void RevertRequest(PendingOffsetRequest request)
+        {
+            int index = _pendingRequests.IndexOf(request);
+            if (index < 0)
+            {
+                return; // A newer request has already succeeded.
+            }
+
+            _pendingRequests.RemoveAt(index);
+            if (index < _pendingRequests.Count)
+            {
+                // A newer request is under way: keep its offset, but never go back to this one.
+                _pendingRequests[index].PreviousShownOffsetZ = request.PreviousShownOffsetZ;
+                _pendingRequests[index].PreviousActiveOffsetZ = request.PreviousActiveOffsetZ;
+                return;
+            }
+
+            ActiveSelectionOffsetZ = request.PreviousActiveOffsetZ;
+            ShowOffsetZ(request.PreviousShownOffsetZ);
+        }
+
+        private void ShowOffsetZ(double shownOffsetZ)
         {
             using (var scope =
                 NoPropertyChangedPropagationScope.Activate(
                     _mustPropagateChangesToService,
                     this)) //Prevent the displayed offset from being propagated back to the service.
             {
-                // When the incoming offset is null, the display falls back to the last applied
-                // offset instead of going blank.
-                SelectionOffsetZ = offsetZ.Item1 ?? ActiveSelectionOffsetZ;
+                SelectionOffsetZ = shownOffsetZ;
             }
         }
 
